The virtualised list can only stack its rows edge to edge. There is no way to leave a gap between rows, or empty space above the first row and below the last. Owners that want either have to fake it through the cells or the reported row heights, which distorts the scroll position.

Let an owner set the row gap and the top and bottom padding, before or after the rows are loaded. Scrolling, reading and restoring the top row, and the choice of rows shown should respect them. Lists that set nothing must look and behave as now.

In the present code the whole geometry of the list comes from one running sum. ReloadData starts `top` at 0, stores it in `RowTops` for each row, adds `GetRowHeight(i)`, and stores the final value as the bottom of the last row. That same value goes to `SizeContent`. Each row therefore starts exactly where the previous one ends, the first starts at 0, and the content ends with the last row. No number in that loop could stand for a gap or for padding.

An owner can get something similar by returning a larger height from `GetRowHeight`, which DynamicListViewController already overrides. I don't want to recommend that. The list would take the gap for part of the row, so a fraction from `GetIndexOfTopRow` would be measured against the row plus its gap, and the last row would carry a gap too. Space above the first row would need yet another trick. The distances belong in the list, which is the only place that knows where each row lies.

So the list gets three private distances, `RowSpacing`, `TopPadding` and `BottomPadding`, all zero by default, and one public method, `SetRowLayout`, that sets them together. I prefer one method over three properties because each change lays every row out again, and an owner that wants all three should pay for one pass. `Create` and `InitializeListViewController` keep their signatures, so callers that know nothing of spacing still compile.

Once there are gaps, the difference between two neighbouring tops is no longer the height of a row. Both `GetIndexOfTopRow` and `ScrollToRow` rely on that difference today. I could subtract the spacing there, but the last row has no gap below it and would need a special case. Keeping the heights in their own list, `RowHeights`, is simpler. It also lets the list lay itself out again without asking the owner for every height a second time.

ReloadData then only collects heights, and a new `LayOutRows` turns them into tops. It starts at `TopPadding`, adds `RowSpacing` before every row but the first, and records the bottom of the last row as the extra entry. `ListHeight` is that bottom plus `BottomPadding`, and it is what `SizeContent` receives. DynamicListViewController overrides `SizeContent(float listHeight)`; it still gets one total height through the same parameter, though its override is worth a look to check that it assumes nothing else about the value.

`SetViewTop` has to change with it. It takes the last entry of `RowTops` as the list's height, which would leave the bottom padding out of the scroll range. With `ListHeight` the limit covers the padding. Before the first load `ListHeight` is 0, the same value the present expression gives for an empty `RowTops`.

Take ten rows of height 30 in a viewport 100 high. Today the tops are 0, 30, 60 and so on, the list is 300 high, and the view top can go up to 200. With a spacing of 5 and padding of 10 at both ends, the tops become 10, 45, 80, 115 and so on. The last row starts at 325 and ends at 355, the list is 365 high, and the view top can go up to 265.

Now put the view top at 42. Today `FindRow` gives row 1, which spans 30 to 60, and the index of the top row is 1.4. In the spaced list, 42 lies in the gap between row 0, which ends at 40, and row 1, which starts at 45. `FindRow` answers 0, because row 0 has the last top at or above 42. Dividing 32 by the height 30 and clamping gives a fraction of 1, so the index is 1. Scrolling back to 1 puts row 1 at the top, at 45. That moves the view by 3, never by more than the gap, and I accept it so that a fraction always refers to the row itself.

The same view shows the problem in `ShowVisibleRows`. `first` would be 0, although nothing of row 0 can be seen, so the list would hold a cell for a row that is wholly above the viewport. I advance `first` by one when the bottom of that row is at or above the view top. The bottom edge at 142 falls in row 3, so rows 1 to 3 get cells. With no spacing, the bottom of a row is the next row's top, and `FindRow` has already moved past any row whose end has been reached, so the check changes nothing there. The `first < numItems` condition keeps it from reading a height when the view lies past the last row or nothing has been loaded.

The subtlest case is the top padding. `ScrollToRow(0)` today goes to `RowTops[0]`, which is 0. With padding that entry becomes 10, and a list resting at its very top would read as index 0 and come back scrolled by 10, its padding hidden. ExternalListController both reads the top row and scrolls to a row, so a save and restore through it is probable. I therefore send any index of zero or less to `ScrollToTop`. Without padding this is the same position as before, since negative indexes already clamp to row 0 with a fraction of 0.

When `SetRowLayout` is called on a loaded list, the rows should move at once instead of waiting for the next ReloadData. I read the top row index under the old distances, lay the rows out again, call `PlaceCell` for every active cell, and scroll back to that index. A view halfway through row 1 of the plain list is at 45 and reads 1.5. After the switch to the spacing above it goes to 45 plus 15, which is 60, again halfway through row 1. Had the fraction still been taken from the difference of tops, it would have landed at 62.5.

The active cells have to be placed again because `ShowVisibleRows` creates and places cells only for rows that have none, and a cell that stayed in view would keep its old position. Before the first load, the method only stores the values, and the first ReloadData uses them. If the values are the ones already set, it returns early, so an owner that sets them on each refresh does not snap a view resting in a gap to the next row.

Negative distances become zero. A negative spacing larger than a row's height would make the tops descend, and the binary search in `FindRow` depends on them ascending. Overlapping rows have no evident use here, so I rule them out instead of supporting them halfway. An empty list keeps its padding as content height, which is harmless since it has no row to show.

A test should pin the numbers above: the tops and total height for the spaced list, the index 1 at view top 42, and cells for rows 1 to 3 only. It should check that reading and restoring at the very top leaves the view at 0, that a later change of spacing keeps 1.5 at 1.5, and that the view top can reach 265. One more case should run with no distances set and expect tops of 0, 30, 60 and a limit of 200. The comments that describe the content's height as that of all rows need mending as well, because it now includes the gaps and the padding.

@@ -21,6 +21,27 @@
     /// </summary>
     private readonly List<float> RowTops = new List<float>();
 
+    /// <summary>
+    /// Height of each row as the owner gave it, without the gap below the row.
+    /// </summary>
+    private readonly List<float> RowHeights = new List<float>();
+
+    /// <summary>
+    /// Height of the whole list: the rows, the gaps between them and the padding at both ends.
+    /// </summary>
+    private float ListHeight;
+
+    /// <summary>
+    /// Gap between two neighbouring rows.
+    /// </summary>
+    private float RowSpacing;
+
+    /// <summary>
+    /// Empty space above the first row and below the last one.
+    /// </summary>
+    private float TopPadding;
+    private float BottomPadding;
+
     private readonly Dictionary<int, ExtendedBehaviour> ActiveCells = new Dictionary<int, ExtendedBehaviour>();
     private readonly Dictionary<ExtendedBehaviour, string> CellTypes = new Dictionary<ExtendedBehaviour, string>();
     private readonly Dictionary<string, Stack<ExtendedBehaviour>> FreeCells = new Dictionary<string, Stack<ExtendedBehaviour>>();
@@ -42,7 +63,7 @@
 
     /// <summary>
     /// The list scrolls vertically only; its content spans the viewport's width and grows to the
-    /// height of all rows.
+    /// height of the whole list.
     /// </summary>
     protected override void Awake()
     {
@@ -71,6 +92,42 @@
     }
 
     /// <summary>
+    /// Sets the gap between neighbouring rows and the empty space above the first and below the
+    /// last row; all are zero unless set, and negative distances count as zero. Rows that are
+    /// already loaded move at once, with the same row kept at the top of the viewport as far as
+    /// the list's length allows; their heights are not read again.
+    /// </summary>
+    public void SetRowLayout(float spacing, float topPadding, float bottomPadding)
+    {
+        // FindRow needs the row tops in ascending order.
+        spacing = Mathf.Max(0f, spacing);
+        topPadding = Mathf.Max(0f, topPadding);
+        bottomPadding = Mathf.Max(0f, bottomPadding);
+        if (spacing == RowSpacing && topPadding == TopPadding && bottomPadding == BottomPadding)
+        {
+            return;
+        }
+
+        // Read before the rows move.
+        float topRow = GetIndexOfTopRow();
+
+        RowSpacing = spacing;
+        TopPadding = topPadding;
+        BottomPadding = bottomPadding;
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        LayOutRows();
+        foreach (KeyValuePair<int, ExtendedBehaviour> activeCell in ActiveCells)
+        {
+            PlaceCell(activeCell.Value, activeCell.Key);
+        }
+        ScrollToRow(topRow);
+    }
+
+    /// <summary>
     /// Reads the rows again and refills the cells in view; the scroll position is kept as far as
     /// the new rows allow.
     /// </summary>
@@ -84,17 +141,14 @@
         }
         ActiveCells.Clear();
 
-        RowTops.Clear();
-        float top = 0f;
+        RowHeights.Clear();
         int numItems = GetNumItems();
         for (int i = 0; i < numItems; i++)
         {
-            RowTops.Add(top);
-            top += GetRowHeight(i);
-        }
-        RowTops.Add(top);
-
-        SizeContent(top);
+            RowHeights.Add(GetRowHeight(i));
+        }
+
+        LayOutRows();
         SetViewTop(GetViewTop());
         ShowVisibleRows();
 
@@ -130,7 +184,8 @@
 
         float viewTop = GetViewTop();
         int row = Mathf.Min(FindRow(viewTop), numItems - 1);
-        float height = RowTops[row + 1] - RowTops[row];
+        // In the gap below a row, the row counts as scrolled past in full.
+        float height = RowHeights[row];
         return row + (height > 0f ? Mathf.Clamp01((viewTop - RowTops[row]) / height) : 0f);
     }
 
@@ -146,9 +201,16 @@
             return;
         }
 
+        // The start of the first row brings the padding above it into view as well.
+        if (index <= 0f)
+        {
+            ScrollToTop();
+            return;
+        }
+
         int row = Mathf.Clamp(Mathf.FloorToInt(index), 0, numItems - 1);
         float fraction = Mathf.Clamp01(index - row);
-        SetViewTop(RowTops[row] + (RowTops[row + 1] - RowTops[row]) * fraction);
+        SetViewTop(RowTops[row] + RowHeights[row] * fraction);
         ShowVisibleRows();
     }
 
@@ -224,7 +286,7 @@
     }
 
     /// <summary>
-    /// Gives the content the height of all rows.
+    /// Gives the content the height of the whole list, gaps and padding included.
     /// </summary>
     protected virtual void SizeContent(float listHeight)
     {
@@ -264,14 +326,37 @@
 
     private void SetViewTop(float viewTop)
     {
-        float listHeight = RowTops.Count > 0 ? RowTops[RowTops.Count - 1] : 0f;
-        float maxViewTop = Mathf.Max(0f, listHeight - GetViewHeight());
+        float maxViewTop = Mathf.Max(0f, ListHeight - GetViewHeight());
         ListContent.anchoredPosition = new Vector2(ListContent.anchoredPosition.x, Mathf.Clamp(viewTop, 0f, maxViewTop));
     }
 
     /// <summary>
-    /// The row whose span holds the given distance from the top; the row count when it lies below
-    /// the last row.
+    /// Works out where each row lies from the row heights, the spacing and the padding, and sizes
+    /// the content to match.
+    /// </summary>
+    private void LayOutRows()
+    {
+        RowTops.Clear();
+        float top = TopPadding;
+        for (int i = 0; i < RowHeights.Count; i++)
+        {
+            if (i > 0)
+            {
+                top += RowSpacing;
+            }
+            RowTops.Add(top);
+            top += RowHeights[i];
+        }
+        RowTops.Add(top);
+
+        ListHeight = top + BottomPadding;
+        SizeContent(ListHeight);
+    }
+
+    /// <summary>
+    /// The row whose span, with the gap below it, holds the given distance from the top; the first
+    /// row for a distance in the padding above it, and the row count when it lies below the last
+    /// row.
     /// </summary>
     private int FindRow(float distance)
     {
@@ -301,6 +386,11 @@
 
         int numItems = RowTops.Count - 1;
         int first = FindRow(viewTop);
+        // A row that is out of view except for the gap below it is not shown.
+        if (first < numItems && RowTops[first] + RowHeights[first] <= viewTop)
+        {
+            first++;
+        }
         int last = Mathf.Min(numItems - 1, FindRow(viewTop + viewHeight));
         // A row that only touches the bottom edge of the view is not shown.
         if (last > first && RowTops[last] >= viewTop + viewHeight)
